The tests for the topo orders window delete an order, an order result, a survey and a geopoint, and each time they answer the confirmation with Yes. Nothing shows what happens when the user answers No. A menu action that asked the question and then deleted regardless of the answer would still pass. Extend the four existing delete scenarios so that each first declines, checks that the record and its visible row or link are still there, and then confirms as it does today. Each scenario should also fail if no message appears at all. Keep every present check.

The four scenarios I am looking at all end the same way. They prepare a Yes with Ui.AnswerMessages, click "удалить" in one of the row menus, pump the messages, and read the database. For the order and the survey the expected outcome is STATUS H. For the result and the point it is a missing row. In every case the answer is Yes, so the confirmation is only ever a gate that the test walks through.

That leaves half of the behaviour unpinned. Suppose the survey's delete action showed its question, ignored the reply and retired the survey anyway. With the present lines the reply is Yes, the status becomes H, and the check for H passes. A correct action and a broken one look identical. A wrongly ignored No is also the costlier mistake for a user, because the result's question speaks of deleting it together with all its geopoints.

The answer is what has to vary, so I want it to be a choice made by the scenario. The sequence of preparing the answer, clicking and pumping is repeated in all four places and differs only in the menu name. I put it into one small helper, Delete, which takes the window, the menu and the answer, with Yes as the default. The confirmed deletions then read as one short line, and the declined ones stand out because they name DialogResult.No.

The alternative is a separate test for each declined deletion. I decide against it because each would have to build the same order, result, point or survey again just to reach the menu. Declining first inside the existing scenario costs almost no setup. It also proves something a separate test would not: after a No, the same record can still be deleted with a Yes from the same open window.

A declined deletion has a trap of its own. If the click did nothing at all, the record would stay and every check after the No would pass for the wrong reason. The helper therefore clears Ui.Messages before it acts and asserts afterwards that the list is not empty. I do not compare the text there, since only the result scenario pins its wording, and I have no basis for fixing the wording of the other three. The result scenario already clears the messages by itself, so that step moves into the helper, and its check on the question's ending stays as it is.

For the order I read STATUS before declining and compare it afterwards, instead of writing a literal. If the status is A beforehand and the action ignores the No, the later read gives H and the comparison of A with H fails. If the action respects the answer, both reads give A, and the following confirmed deletion gives H as the present check expects. I also compare the row count of the orders grid and the focused ORDER_OBJ_NUM, so that a row dropped from the grid without a database change is caught too.

For the result, the opposite of the present checks is what matters: the rows in ORDER_RESULT_GEODESY and ORDER_RESULT_GEODESY_WORK must still exist and the results grid must still hold one row. The present code stores the point's id in mark and does not use it in the lines that follow. Now it identifies the exact link that must survive, which is stricter than finding any link of that result. After the confirmation the existing checks for missing rows run unchanged.

The survey follows the order's pattern with a status compared before and after, plus its link in ORDER_RESULT_TOPO and the focused TP_ID in the survey grid. For the point, confirming removes the GBASE_MARK row, so declining must leave that row, the link to the result, and the focused IDWorkGeo equal to the same mark. Checking the link separately matters because an action could keep the point and still detach it from the result.

One thing depends on code elsewhere and has to be checked: how Ui.AnswerMessages treats an answer given after an earlier one. The point, result and survey scenarios prepare answers more than once in a run, so a later answer probably takes effect for the next question. If an older Yes stayed in force, the declined step would fail at once on the status or the missing row. It would not pass quietly, which is the safe direction for a test.

Timing does not change. The helper pumps after the click just as the scenarios do now, so both the No and the Yes are settled before anything is read. The confirmed deletion comes last in each scenario, so the final state in the database is the one these tests leave behind today. The only added strictness for a confirmed deletion is that it must show a message, and that is deliberate: a deletion that stops asking should be noticed.

@@ -235,6 +235,20 @@
             return (int)View(f, "viewWorkGeo").GetFocusedRowCellValue("IDWorkGeo");
         }
 
+        /// <summary>
+        /// Chooses "удалить" in the given menu and gives the answer to the question it raises.
+        /// </summary>
+        static void Delete(PlanOrders f, string menu, DialogResult answer = DialogResult.Yes)
+        {
+            // Cleared first, so that Ui.Messages afterwards holds only what this deletion showed.
+            Ui.Messages.Clear();
+            Ui.AnswerMessages(answer);
+            Click(Menu(f, menu), "удалить");
+            Ui.Pump();
+            // Without a question, a record that stays after No would prove nothing.
+            Assert.NotEmpty(Ui.Messages);
+        }
+
         static PlanOrders OpenWithOrderResult(out string perm, out int orId)
         {
             PlanOrders f = Open();
@@ -304,9 +318,15 @@
                 GridView orders = View(f, "viewOrders");
                 Assert.Equal("О-" + perm, orders.GetRowCellValue(orders.FocusedRowHandle, "ORDER_OBJ_NUM"));
 
-                Ui.AnswerMessages(DialogResult.Yes);
-                Click(Menu(f, "orderRowMenu"), "удалить");
-                Ui.Pump();
+                // Answered No, the order keeps its status and its row in the grid.
+                object status = TC.Row("select STATUS from Main.ORDERS where ORDER_PERM_NUM = @p0", perm)[0];
+                int rows = orders.RowCount;
+                Delete(f, "orderRowMenu", DialogResult.No);
+                Assert.Equal(status, TC.Row("select STATUS from Main.ORDERS where ORDER_PERM_NUM = @p0", perm)[0]);
+                Assert.Equal(rows, orders.RowCount);
+                Assert.Equal("О-" + perm, orders.GetRowCellValue(orders.FocusedRowHandle, "ORDER_OBJ_NUM"));
+
+                Delete(f, "orderRowMenu");
                 // Deleting marks the order with STATUS H; the row itself stays.
                 Assert.Equal("H", TC.Row("select STATUS from Main.ORDERS where ORDER_PERM_NUM = @p0", perm)[0]);
             });
@@ -385,11 +405,14 @@
                 Assert.Equal("проверено", TC.Row("select OR_NOTE from Main.ORDER_RESULT_GEODESY where OR_ID = @p0", orId)[0]);
 
                 int mark = AddGeoPoint(f, perm + "-1", 5300, 9100);
-                // Earlier messages are cleared, so the next assert sees only the delete question.
-                Ui.Messages.Clear();
-                Ui.AnswerMessages(DialogResult.Yes);
-                Click(Menu(f, "orResRowMenu"), "удалить");
-                Ui.Pump();
+                // Answered No, the result stays with its geodesy row and its point link.
+                Delete(f, "orResRowMenu", DialogResult.No);
+                Assert.NotNull(TC.Row("select * from Main.ORDER_RESULT_GEODESY where OR_ID = @p0", orId));
+                Assert.NotNull(TC.Row("select * from Main.ORDER_RESULT_GEODESY_WORK where OR_ID = @p0 and ID = @p1", orId, mark));
+                Assert.Equal(1, View(f, "viewOrderResults").RowCount);
+
+                // Delete clears earlier messages, so the next assert sees only this question.
+                Delete(f, "orResRowMenu");
                 Assert.Contains(Ui.Messages, m => m.EndsWith("результат выполнения со всеми геопунктами?"));
                 // Deleting a result removes its geodesy row and its point links.
                 Assert.Null(TC.Row("select * from Main.ORDER_RESULT_GEODESY where OR_ID = @p0", orId));
@@ -480,9 +503,14 @@
                 Ui.Pump();
                 Assert.Equal("Петров", TC.Row("select TP_CHECKER from Main.TOPO_PLAN where TP_ID = @p0", tp)[0]);
 
-                Ui.AnswerMessages(DialogResult.Yes);
-                Click(Menu(f, "gridPlanRowMenu"), "удалить");
-                Ui.Pump();
+                // Answered No, the survey keeps its status and its link to the result.
+                object status = TC.Row("select STATUS from Main.TOPO_PLAN where TP_ID = @p0", tp)[0];
+                Delete(f, "gridPlanRowMenu", DialogResult.No);
+                Assert.Equal(status, TC.Row("select STATUS from Main.TOPO_PLAN where TP_ID = @p0", tp)[0]);
+                Assert.NotNull(TC.Row("select * from Main.ORDER_RESULT_TOPO where OR_ID = @p0 and TP_ID = @p1", orId, tp));
+                Assert.Equal(tp, View(f, "viewPlan").GetFocusedRowCellValue("TP_ID"));
+
+                Delete(f, "gridPlanRowMenu");
                 // Deleting retires the survey to H.
                 Assert.Equal("H", TC.Row("select STATUS from Main.TOPO_PLAN where TP_ID = @p0", tp)[0]);
             });
@@ -518,9 +546,13 @@
                 Ui.Pump();
                 Assert.Equal("осмотрен", TC.Row("select GNM_NOTE from Main.GBASE_MARK where ID = @p0", mark)[0]);
 
-                Ui.AnswerMessages(DialogResult.Yes);
-                Click(Menu(f, "GeoRowMenu"), "удалить");
-                Ui.Pump();
+                // Answered No, the point stays and is still linked to the result.
+                Delete(f, "GeoRowMenu", DialogResult.No);
+                Assert.NotNull(TC.Row("select * from Main.GBASE_MARK where ID = @p0", mark));
+                Assert.NotNull(TC.Row("select * from Main.ORDER_RESULT_GEODESY_WORK where OR_ID = @p0 and ID = @p1", orId, mark));
+                Assert.Equal(mark, View(f, "viewWorkGeo").GetFocusedRowCellValue("IDWorkGeo"));
+
+                Delete(f, "GeoRowMenu");
                 // Removing a point created in the result deletes its GBASE_MARK row.
                 Assert.Null(TC.Row("select * from Main.GBASE_MARK where ID = @p0", mark));
             });
